Closing the spreadsheet file always ends the same way: a PDF copy is exported and the workbook is deleted. Someone who wants to sort, filter or reprocess the received data afterwards is left with a PDF only, and someone who needs just the workbook still depends on the PDF export succeeding. Let the calling code choose what a successful close leaves behind: the PDF alone, the workbook alone, or both. It must not be possible to ask for neither, since that would lose the data. Code that expresses no choice must keep getting the PDF alone, in both write modes.

CloseFile makes two decisions on the caller's behalf. In the database branch and in the automation branch it calls workbook.ExportAsFixedFormat with the PDF type, unconditionally. After both branches it calls File.Delete(m_strFilePath), also unconditionally, so the workbook survives only when something before that line throws. The saved spreadsheet is therefore treated as a working file, although for received data it is often the more useful of the two results.

The need has two halves. One is keeping the workbook, which is purely a matter of the delete. The other is not exporting at all, which matters because older Excel releases have no PDF export, and because a failed export currently makes the whole close fail. Guarding only the delete would serve the first half and leave the second, so both export calls have to respect the choice as well.

I considered two independent switches, one for the PDF and one for the workbook. They allow a fourth combination in which no PDF is written and the workbook is still deleted, and I would then have to reject or reinterpret it. A small enum, OutputKind, with Pdf, Workbook and PdfAndWorkbook has no name for that state, so the dangerous case never needs handling. It is exposed as a static property, Output, which matches how IsDatabaseMode is already offered on this class and leaves the CloseFile signature alone.

The conditions are chosen to err towards keeping data. The export is skipped only when the value is exactly Workbook, and the delete runs only when it is exactly Pdf. If someone casts an undefined number to the enum, the PDF is written and the workbook stays, which is the harmless reading. The two tests also cannot combine into a close that leaves nothing: the only value that permits the delete is one that also permits the export.

Take the path C:\log\run.xls. Today the export target is C:\log\run, to which Excel adds its own PDF extension, and then run.xls is deleted, so only the PDF is left. With Output at Pdf the same two calls happen with the same arguments. With Workbook the export is skipped and run.xls stays. With PdfAndWorkbook the export runs exactly as now and run.xls stays beside the PDF. A path such as C:\log\run.xlsx already yields the target C:\log\runx, because only ".xls" is cut out; that name is a separate matter and I leave it as it is.

The default has to be Pdf. The exporting code in this program calls Initialize, OpenFile, Write and CloseFile and states no preference, so it must go on getting a PDF and no workbook. Since the value is static like the rest of the state here, it lasts until somebody sets it again, and a choice made for one file also applies to the next. I put that in the property's comment rather than resetting it in Initialize, because a reset there would silently discard a choice made before that call.

Some comments stop being true and need to follow. The file header says the workbook is deleted on a successful close, the automation branch says it exports the PDF, and the comment above the delete says the exported PDF remains. Each should mention the choice. One limit is worth knowing: choosing Workbook does not remove a PDF left in the folder by an earlier run, and I do not think it should.

A test should close a file under each of the three values and check which files exist afterwards, with the untouched default behaving as Pdf. For the two values that keep the workbook, it should also open the kept file and find the written strings in it, since until now nobody has depended on that file after a successful close. Both write modes deserve the check, because each has its own export call.

@@ -1,6 +1,7 @@
 /*
  * Records strings into a spreadsheet file and, when closed successfully, saves the workbook,
- * exports a PDF copy and deletes the workbook file. Every field is static, so the class serves one
+ * exports a PDF copy and deletes the workbook file, unless Output asks for another result. Every
+ * field is static, so the class serves one
  * file at a time, and callers go Initialize, then OpenFile, then any number of Write or Write0
  * calls, then CloseFile. Two paths share those calls, chosen by m_bIsDatabaseMode. One opens an
  * OLE DB connection, creates a timestamped table and inserts one row per call. The other drives a
@@ -80,6 +81,32 @@
             }
         }
         /// <summary>
+        /// The files a successful CloseFile leaves behind. No value stands for leaving nothing,
+        /// because the received data would be lost.
+        /// </summary>
+        public enum OutputKind
+        {
+            Pdf,
+            Workbook,
+            PdfAndWorkbook
+        }
+        private static OutputKind m_Output = OutputKind.Pdf;
+        /// <summary>
+        /// Takes effect in CloseFile, so it can be set at any time before that call. The value
+        /// stays in force for later files until it is set again.
+        /// </summary>
+        public static OutputKind Output
+        {
+            get
+            {
+                return m_Output;
+            }
+            set
+            {
+                m_Output = value;
+            }
+        }
+        /// <summary>
         /// Must run before OpenFile; splits the full path into folder and file name.
         /// </summary>
         public static void Initialize(string filePath, MainFrame mainFrame)
@@ -246,7 +273,10 @@
                             System.Diagnostics.Process p = System.Diagnostics.Process.GetProcessById(k);
                             // The PDF target is the file path with ".xls" removed. The
                             // IncludeDocProperties argument is true and IgnorePrintAreas is false.
-                            workbook.ExportAsFixedFormat(Excel.XlFixedFormatType.xlTypePDF, m_strFilePath.Replace(".xls", ""), missing, true, false, missing, missing, missing, missing);
+                            if (m_Output != OutputKind.Workbook)
+                            {
+                                workbook.ExportAsFixedFormat(Excel.XlFixedFormatType.xlTypePDF, m_strFilePath.Replace(".xls", ""), missing, true, false, missing, missing, missing, missing);
+                            }
                             excel.Workbooks.Close();
                             worksheet = null;
                             workbook = null;
@@ -270,15 +300,18 @@
                 {
                     if (excel != null)
                     {
-                        // Automation mode saves over the same path, then exports the PDF and shuts
-                        // Excel down in the same order as the database branch.
+                        // Automation mode saves over the same path, exports the PDF if Output asks
+                        // for one, and shuts Excel down in the same order as the database branch.
                         excel.DisplayAlerts = false;
                         worksheet.SaveAs(m_strFilePath, missing, missing, missing, missing, missing, missing, missing, missing, missing);
                         IntPtr t = new IntPtr(excel.Hwnd);
                         int k = 0;
                         GetWindowThreadProcessId(t, out k);
                         System.Diagnostics.Process p = System.Diagnostics.Process.GetProcessById(k);
-                        workbook.ExportAsFixedFormat(Excel.XlFixedFormatType.xlTypePDF, m_strFilePath.Replace(".xls", ""), missing, true, false, missing, missing, missing, missing);
+                        if (m_Output != OutputKind.Workbook)
+                        {
+                            workbook.ExportAsFixedFormat(Excel.XlFixedFormatType.xlTypePDF, m_strFilePath.Replace(".xls", ""), missing, true, false, missing, missing, missing, missing);
+                        }
                         excel.Workbooks.Close();
                         worksheet = null;
                         workbook = null;
@@ -296,9 +329,12 @@
                         }
                     }
                 }
-                // Reached only when every step above succeeded, so the workbook is removed and the
-                // exported PDF remains.
-                File.Delete(m_strFilePath);
+                // Reached only when every step above succeeded. The workbook is removed only when
+                // the exported PDF alone was asked for.
+                if (m_Output == OutputKind.Pdf)
+                {
+                    File.Delete(m_strFilePath);
+                }
             }
             catch
             {
